Multi-line input fields do not keep their configured height. A field set up with several lines only shows them with some keyboards. With others, such as capital letters, email, number or no soft keyboard, it shrinks to a single, sideways-scrolling line, and its minimum and maximum line counts are ignored. Users then cannot read or check longer entries.

Every multi-line input field that is not a password should honour its configured line counts whatever its keyboard. The email and capital-letter keyboards should also treat such a field as multi-line text. Single-line, password and read-only fields should stay as they are.

Init sets up the line behaviour early: it calls SetSingleLine with Sc.SingleLine, then a little later SetMinLines and, when the maximum is usable, SetMaxLines. For input controls it assigns TextInputEditText.InputType afterwards. That order is the problem. On Android, assigning the input type is not only a keyboard hint: TextView derives its single-line mode from it. If the type is not text class with the multi-line flag, and the view is currently multi-line, the view switches itself to single-line, sets its line count to one and turns on horizontal scrolling.

So whatever the early calls achieve survives only if the input type happens to carry TextFlagMultiLine. The email case assigns ClassText with TextVariationEmailAddress, and the capitals case assigns ClassText with TextFlagCapCharacters; neither looks at Sc.SingleLine. The phone case assigns plain ClassPhone. The general text branch that follows probably sets the flag already, which would explain why the fault shows only with certain keyboards.

Take a control with SingleLine false, MinLines 3, MaxLines 5 and the capital-letter keyboard. Today the early calls give a field between three and five lines high. Then the input type arrives without the multi-line flag, and the field ends up exactly one line high. With the flag added to that case, the assignment agrees with the mode the view is already in, nothing is collapsed, and the field keeps its three to five lines.

For the two text types the flag is the right answer in itself, because it also tells the keyboard that the field takes several lines. That has a visible side effect: the Enter key on those keyboards will probably offer a line break where it used to offer an action. I accept that, since it is what a multi-line text field means on the platform. The EditorAction and KeyPress handling is not something I need to touch for this.

The flag cannot solve the whole problem, though. It belongs to the text class only; number, phone and date-time types have no equivalent, and InputTypes.Null has no class at all. Turning those into text types would change the keyboard the control asks for, which is worse than the fault. For them the line settings have to be restored after the input type has been assigned. SetSingleLine(false) leaves a non-text type alone and only resets the view's layout, so the requested keyboard stays the same.

I considered simply moving the line setup below the input type assignment. That does not work as it stands, because the assignment sits inside the SControlIO branch while read-only controls need their line settings too. It would also run SetSingleLine on password fields after their type is set, and that call replaces the transformation that masks the characters. So I keep the early application for every control and repeat it only where Sc.SingleLine is false and Sc.IsPassword is false. A password field marked multi-line therefore stays on one line, as it does now.

Since the same calls now run at two moments, they belong in one private method, ApplyLineSettings. The order inside it matters: SetSingleLine has to come first, because switching the mode overwrites the limits, and SetMinLines and SetMaxLines follow. The gravity assignment for multi-line fields currently stands twice in Init, with the same condition and value, so one copy in the method is enough. The first call now sets the limits before the initial text is assigned rather than after it, which makes no difference, as neither depends on the other.

The second call goes after the key listener assignment and not between it and the input type. Setting a key listener also rewrites the view's input type, so restoring the lines last means nothing in that block can undo them. As a second example, a number-keyboard field with SingleLine false, MinLines 2 and MaxLines 0 collapses to one line today. Afterwards it is at least two lines high with no upper limit, because a MaxLines of zero fails the positive check. The existing rule for MinLines 3 with MaxLines 2 also holds on the second pass: SetSingleLine(false) lifts the maximum and the contradictory value is skipped.

For single-line fields the second call does not run, so their setup consists of the same calls as before. Nothing public changes either: SmartActivity still builds the field with itself and the control, and still reads and sets IsEditable in the same way.

A test should build a multi-line control for each ESoftKeyboardInputTypes value and check that the editor's minimum and maximum line counts match the control. It should also check that the email and capitals types include TextFlagMultiLine when SingleLine is false and lack it when it is true. A password control with SingleLine false should still mask its text, and a read-only multi-line control should keep its limits.

@@ -6,6 +6,8 @@
  * SmartActivity; any other control is made read-only. ToggleEndIcon chooses the end icon: a clear
  * button, the control's own scanner or microphone action, or no icon. It reruns when IsEditable
  * changes or the text changes, and SetError shows an error that disappears on the next edit.
+ * ApplyLineSettings sets the line limits and runs a second time for multi-line input controls,
+ * because assigning an input type can switch the editor back to a single line.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -121,8 +123,7 @@
             }
 
             TextInputEditText.Tag = Sc.Id.ToString() + ";Control";
-            TextInputEditText.SetSingleLine(Sc.SingleLine);
-            if (!Sc.SingleLine) TextInputEditText.Gravity = GravityFlags.Top | GravityFlags.Left;
+            ApplyLineSettings();
             TextInputEditText.Text = Sc.CurrentInput;
 
             // The autofill property exists only from API 26 on, hence the version check.
@@ -138,12 +139,6 @@
             });
 
             TextInputEditText.SetTextColor(colorStates);
-
-            TextInputEditText.SetMinLines(Sc.MinLines);
-            if (!Sc.SingleLine) TextInputEditText.Gravity = GravityFlags.Top | GravityFlags.Left;
-            // A maximum is set only when it is positive and not below MinLines. For example,
-            // MinLines 3 with MaxLines 2 leaves the line count unlimited.
-            if (Sc.MaxLines > 0 && Sc.MinLines <= Sc.MaxLines) TextInputEditText.SetMaxLines((int) Sc.MaxLines);
 
             if (Sc is SControlIO scIO)
             {
@@ -207,12 +202,18 @@
                                     break;
                                 case ESoftKeyboardInputTypes.Email:
                                     inputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+                                    // Without the flag a text type turns the editor into a
+                                    // single-line one.
+                                    if (!Sc.SingleLine) inputType |= InputTypes.TextFlagMultiLine;
+
                                     break;
                                 case ESoftKeyboardInputTypes.Phone:
                                     inputType = InputTypes.ClassPhone;
                                     break;
                                 case ESoftKeyboardInputTypes.TextCapsLock:
                                     inputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+                                    if (!Sc.SingleLine) inputType |= InputTypes.TextFlagMultiLine;
+
                                     break;
                                 default:
                                     // Text with the visible-password variation and the
@@ -230,6 +231,12 @@
 
                 TextInputEditText.InputType = inputType;
                 if (keyListener != null) TextInputEditText.KeyListener = keyListener;
+
+                // Input types without the multi-line flag (number, phone, date/time, Null) make
+                // Android collapse the editor to one line, so the line settings are restored here.
+                // Password fields are left out, because SetSingleLine would replace the
+                // transformation that masks their text.
+                if (!Sc.SingleLine && !Sc.IsPassword) ApplyLineSettings();
 
                 // Only Magnify sets a start icon; other values leave it unset.
                 switch (scIO.ControlStartIcon)
@@ -340,6 +347,22 @@
             else IsEditable = false;
         }
 
+        /// <summary>
+        /// Applies single-line mode, gravity and line limits from the control. Init calls it for
+        /// every control, and again for multi-line input controls once their input type is set.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            // The mode has to come first, because switching it overwrites the line limits.
+            TextInputEditText.SetSingleLine(Sc.SingleLine);
+            if (!Sc.SingleLine) TextInputEditText.Gravity = GravityFlags.Top | GravityFlags.Left;
+
+            TextInputEditText.SetMinLines(Sc.MinLines);
+            // A maximum is set only when it is positive and not below MinLines. For example,
+            // MinLines 3 with MaxLines 2 leaves the line count of a multi-line field unlimited.
+            if (Sc.MaxLines > 0 && Sc.MinLines <= Sc.MaxLines) TextInputEditText.SetMaxLines((int) Sc.MaxLines);
+        }
+
         private void ToggleEndIcon()
         {
             int? endIconDrawableId;
